Morgan's speed buff starts on a random roll after a charged shot and runs out on a timer, yet neither its start nor its end shows on the ground circle, so players have to guess from how fast she moves. Make the ground circle show the buff: visibly larger while it lasts, with a clear warning shortly before it runs out, and back to its normal size afterwards. Winning the buff again while it is active should be noticeable too. Designers should be able to adjust or switch off the effect per prefab. Speed, duration and chance stay unchanged.

The buff is a single float, mMoveSpeedBuff. A winning roll in OnChargeShot sets it to 3f, Update takes Time.deltaTime off it while it is positive, and the moveSpeed getter checks the same sign to decide whether to apply the bonus. Nothing in those three places touches anything the player can look at. The only consequence of the timer being positive is a different return value from moveSpeed.

That is awkward because the buff is a matter of luck. With specialPointValue at 30, rolls 0 to 29 win and the other seventy do not, so the player cannot learn a rule such as "a charged shot makes me faster". The end is just as quiet: at some point the float drops to zero or below and the bonus stops. Someone relying on the extra speed to get away from something gets no notice that it is about to stop.

The ground circle is the natural place for the cue. The class already holds a reference to it in meshCircle, and Update already refreshes it every frame through UpdateCircle. Its texture is taken, though, since it tells the player the charge level. A buffed texture set would need a second array filled in on every prefab, and until somebody did that the feature would show nothing.

A tint is the other obvious candidate. It depends on the shader of the circle's material having a colour property that material.color can reach, and that still has to be checked against the assets. The scale of the transform works with any shader and needs no new art, and it leaves the texture free to go on showing the level. So I scale the circle. The remaining assumption is that nothing else animates that transform's local scale during the buff, which is probably so but worth a look in the prefab.

The behaviour has three phases, all derived from the time left. Just after the win the circle grows from normal size to buffCircleScale over a fifth of a second. Then it holds that size. Once less than buffWarningTime remains, it pulses between the large and the normal size. Deriving the phase from mMoveSpeedBuff means there is no second timer that could drift away from the real one.

The growth phase needs to know how long the buff has been running, which is the full duration minus what is left. The 3f in OnChargeShot therefore becomes a constant that both places share, with the same value. This also handles a second win during an active buff. The timer goes back to the full three seconds, as it does today, so the growth phase begins again from normal size and the player sees a short pop that marks the renewal.

Take a win with the default settings. When 2.95 seconds are left, 0.05 seconds have passed, a quarter of the growth time, so the factor is 1.0625. At 2 seconds left it is 1.25. At 0.8 seconds left the warning has run for 0.2 seconds, which at 2.5 pulses per second is half a cycle, so the factor is 1. At 0.6 seconds left it is 1.25 again. Under the present lines none of these moments affects the circle's scale at all.

The cosine starts at its maximum, so the step from holding to pulsing has no jump: at exactly one second left the circle is at full size, and just below that it is still practically there. With one second of warning and 2.5 pulses per second the wave also ends at its minimum, so the circle is already at normal size when the buff stops. Other tuning values may end on a small snap, which is acceptable for a cue that announces the end.

Restoring the size has to be exact, so I do not divide the factor back out. The local scale is recorded when the effect first applies and written back once when the buff is over. A flag guards the recording, otherwise a renewed buff would record an already enlarged circle and each renewal would leave it bigger. The scale update runs after the countdown in Update, so the frame in which the timer crosses zero is also the frame in which the size returns.

The settings need sensible extremes. A buffCircleScale of 1 makes every phase equal to normal size, which switches the effect off. A buffWarningTime of 0 can never exceed a positive timer, so the circle only grows and holds. A warning longer than the buff simply pulses throughout. The fields carry initial values, so existing prefabs pick up the effect without being touched. A prefab with no circle assigned should not start throwing because of a cosmetic cue, so the scale update returns early in that case.

With a third reader of the timer's sign, I put the check into a small private property, hasMoveSpeedBuff, and use it in the speed getter, the countdown and the circle. The comparison is the same strict one as now, so a timer at exactly zero still means no bonus and no countdown. The 1.3 multiplier and the roll are left as they are, and the class comment at the top gains a sentence about the circle's size.

A test should set specialPointValue to 100 so that the roll always wins, release a charge and step time. It should pin the circle at 1.25 times its starting scale in the middle of the buff, movement back to normal size and up again within the last second, and exactly the starting scale once the buff is over. A second case should win again while the buff is active and check that the final scale is still the starting one. A third should set the scale to 1 and see no change in size at any point.

@@ -4,7 +4,8 @@
  * a chance equal to specialPointValue percent. Each attack fires bullets whose speed, life, sight
  * and penetration come from the stored level and the N_SHOT_UPGRADE level, spending the budget
  * until the burst ends. Update counts the buff down and swaps the ground circle's texture to match
- * the current level.
+ * the current level. The circle's size shows the buff: it is enlarged while the buff lasts and
+ * pulses shortly before it runs out.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 	public Texture[] texCircles;
 	public MeshRenderer meshCircle;
 	/// <summary>
+	/// Size of the ground circle during the speed buff, relative to its normal size; 1 switches the
+	/// effect off.
+	/// </summary>
+	public float buffCircleScale = 1.25f;
+	/// <summary>
+	/// The circle pulses once fewer than this many seconds of the buff are left; 0 means no pulse.
+	/// </summary>
+	public float buffWarningTime = 1f;
+	/// <summary>
+	/// Pulses per second during the warning.
+	/// </summary>
+	public float buffPulseSpeed = 2.5f;
+	/// <summary>
+	/// Full length of the speed buff in seconds.
+	/// </summary>
+	private const float MOVE_SPEED_BUFF_TIME = 3f;
+	/// <summary>
+	/// Seconds the circle takes to grow when the buff starts.
+	/// </summary>
+	private const float BUFF_CIRCLE_GROW_TIME = 0.2f;
+	/// <summary>
+	/// Circle scale from before the buff; only valid while mIsCircleScaled is set.
+	/// </summary>
+	private Vector3 mCircleBaseScale;
+	private bool mIsCircleScaled = false;
+	/// <summary>
 	/// Seconds of speed buff left; positive means active.
 	/// </summary>
 	private float mMoveSpeedBuff;
@@ -23,9 +50,15 @@
 	private int[] chargeShotCount = { 0, 1, 3, 3 };
 	private int mChargeLevel = 0;
 
+	private bool hasMoveSpeedBuff {
+		get {
+			return mMoveSpeedBuff > 0f;
+		}
+	}
+
 	public override float moveSpeed {
 		get {
-			if (mMoveSpeedBuff > 0f) {
+			if (hasMoveSpeedBuff) {
 				// A 30% speed bonus while the buff lasts.
 				return base.moveSpeed * 1.3f;
 			} else {
@@ -117,8 +150,9 @@
 			// Random.Range with ints excludes the upper bound, so specialPointValue 30 wins on
 			// rolls 0 to 29: a 30% chance.
 			if (specialPointValue > Random.Range(0, 100)) {
-				// Update subtracts deltaTime each frame, so the buff lasts about three seconds.
-				mMoveSpeedBuff = 3f;
+				// Update subtracts deltaTime each frame, so the buff lasts about three seconds. A win
+				// while it is still active restarts the full time rather than adding to it.
+				mMoveSpeedBuff = MOVE_SPEED_BUFF_TIME;
 			}
 		}
 		base.OnChargeShot(dir);
@@ -129,9 +163,11 @@
 		base.Update();
 		UpdateCircle();
 
-		if (mMoveSpeedBuff > 0f) {
+		if (hasMoveSpeedBuff) {
 			mMoveSpeedBuff -= Time.deltaTime;
 		}
+		// After the countdown, so the circle is restored in the same frame the buff ends.
+		UpdateCircleScale();
 	}
 
 	private void UpdateCircle()
@@ -146,6 +182,39 @@
 		}
 	}
 
+	private void UpdateCircleScale()
+	{
+		if (meshCircle == null) {
+			return;
+		}
+
+		if (hasMoveSpeedBuff) {
+			// Recorded only once, so a renewed buff does not take the enlarged size as the base.
+			if (!mIsCircleScaled) {
+				mCircleBaseScale = meshCircle.transform.localScale;
+				mIsCircleScaled = true;
+			}
+			float scale = Mathf.Lerp(1f, buffCircleScale, GetBuffCircleRate());
+			meshCircle.transform.localScale = mCircleBaseScale * scale;
+		} else if (mIsCircleScaled) {
+			meshCircle.transform.localScale = mCircleBaseScale;
+			mIsCircleScaled = false;
+		}
+	}
+
+	/// <summary>
+	/// How far the circle is enlarged: 0 is the normal size, 1 is buffCircleScale.
+	/// </summary>
+	private float GetBuffCircleRate()
+	{
+		if (mMoveSpeedBuff < buffWarningTime) {
+			// The cosine starts at 1, so the pulse sets in from the full size without a jump.
+			float warningElapsed = buffWarningTime - mMoveSpeedBuff;
+			return 0.5f + 0.5f * Mathf.Cos(warningElapsed * buffPulseSpeed * 2f * Mathf.PI);
+		}
+		return Mathf.Clamp01((MOVE_SPEED_BUFF_TIME - mMoveSpeedBuff) / BUFF_CIRCLE_GROW_TIME);
+	}
+
 	public override float AUTO_FOCUS_DISTANCE {
 		get {
 			// Returns 0 for every call, whatever the unit's state.
